The constructor of MethodCollection that takes an underlying instance and a factory does two jobs at once. It stores the instance, and it also resolves the shared entry through nested conditions and a -1 check, so the rule for when DeleteIcon starts out null is hard to read. The property accessors are wordier than they need to be, and two setters read back a field they have just assigned. Please simplify this class so that the lookup rule stands on its own and the accessors are short. Public members, stored entries and results must stay exactly as they are.

The internal constructor assigns this.dictionary and then goes straight into a lookup. It tests whether the DomainList.lockSet entry is a PaneScope, asks factory.SaveDevice.DisconnectFile for an index, compares that index with -1, and only then assigns page. The assignment that matters sits two conditions deep, and of the two cases where page stays null, only the -1 case is stated, in a comment. A reader has to notice that an assignment is absent and remember that a field defaults to null.

The lookup is really a question with one answer: which resolver belongs to the entry this instance refers to, if there is one? I move it into a private static method, FindSharedPage, that takes the same dictionary and factory and returns a PackageResolver or null. The constructor then assigns its two fields in two statements. Making the method static matters a little, because it cannot depend on fields that are still being set while the constructor runs.

Inside that method I return null early when the lockSet entry is not a PaneScope, so the rest reads without nesting. The pattern variable editBody remains usable after the negated test, because the only way past it is a successful match. The -1 check becomes a conditional expression that returns either null or factory.SaveDevice[index]. I keep the comment explaining -1, but reword its ending, since the method returns a result and attaches nothing itself.

Take an instance whose lockSet entry is a PaneScope for which DisconnectFile returns 2. Today the inner condition holds and page becomes factory.SaveDevice[2]; afterwards FindSharedPage returns factory.SaveDevice[2] and the constructor assigns it, so DeleteIcon gives the same resolver. If DisconnectFile returns -1, the present code skips the assignment and page keeps its default null. The new code assigns null explicitly, which a caller cannot tell apart.

The factory deserves the same care. At present it is only dereferenced once the lockSet entry has matched PaneScope, so an instance without such an entry never touches it. The early return comes before the first use of factory, which preserves that. I also leave the two reads of factory.SaveDevice as they are instead of holding the value in a local, because this work is about readability and there is no reason to alter how often that property is read.

The setters of DeleteIcon and OpenDockingPane share a shape: assign the field, then write the EditComponent of that field into the dictionary. Reading the field back is a detour, since it holds exactly what was just assigned, so I use value directly. Assigning null to DeleteIcon makes page null, and both page?.EditComponent and value?.EditComponent then evaluate to null, so the dictionary receives the same thing. This case is real: one caller assigns the result of an "as PackageResolver" cast, which may be null.

I considered a shared helper for those two setters. It would need the key and the entry value as parameters, while each setter would still have to assign its own field of its own type. That replaces one clear indexer assignment with one call and saves no lines, so the duplication is better reduced by keeping each setter at two plain statements. The order also stays the same, with the field assigned first and the dictionary entry written second.

The remaining accessors only return or assign one expression, so I write them as expression bodies. The file already uses a type pattern with a variable, which needs C# 7, and expression-bodied get and set accessors are available from that same version. Reduce becomes an expression-bodied property that still returns dictionary as IconType. EnablePage still passes 0 as the default to PrintQueue and still wraps the assigned number in a new ContextHelper, so a missing entry reads as 0 and assigning 7 stores a ContextHelper built from 7.

Tests should pin down behaviour rather than the new structure. The useful cases for the internal constructor are a lockSet entry that is not a PaneScope, one that is but yields -1, and one that yields a valid index, each checked through DeleteIcon. Index 0 is worth including, because only -1 means not found. For the setters, a test should assign a resolver and then null to DeleteIcon, checking both the getter and the lockSet entry each time, and do the same for OpenDockingPane with parentSession.

@@ -29,48 +29,60 @@
         internal MethodCollection(PaneScope dictionary, MethodFactory factory)
         {
             this.dictionary = dictionary;
-            if (dictionary[DomainList.lockSet] is PaneScope editBody)
-            {
-                // A return of -1 means the shared entry was not found, so no resolver is attached.
-                int index = factory.SaveDevice.DisconnectFile(editBody);
-                if (index != -1)
-                {
-                    page = factory.SaveDevice[index];
-                }
-            }
+            page = FindSharedPage(dictionary, factory);
         }
         #endregion
 
         #region Properties
         /// <summary> Gets the underlying instance. </summary>
-        public IconType Reduce { get { return dictionary; } }
+        public IconType Reduce => dictionary;
 
         public PackageResolver DeleteIcon
         {
-            get { return page; }
+            get => page;
             set
             {
                 page = value;
                 // Assigning null removes the stored reference along with the resolver.
-                dictionary[DomainList.lockSet] = page?.EditComponent;
+                dictionary[DomainList.lockSet] = value?.EditComponent;
             }
         }
 
         public EmulatorHelper OpenDockingPane
         {
-            get { return outputAvailable; }
+            get => outputAvailable;
             set
             {
                 outputAvailable = value;
-                dictionary[DomainList.parentSession] = outputAvailable?.EditComponent;
+                dictionary[DomainList.parentSession] = value?.EditComponent;
             }
         }
 
         public int EnablePage
         {
             // A missing entry reads as 0.
-            get { return dictionary.PrintQueue(DomainList.valuesSet, 0); }
-            set { dictionary[DomainList.valuesSet] = new ContextHelper(value); }
+            get => dictionary.PrintQueue(DomainList.valuesSet, 0);
+            set => dictionary[DomainList.valuesSet] = new ContextHelper(value);
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary> Finds the resolver for the shared entry that the given instance refers to. </summary>
+        ///
+        /// <param name="dictionary"> The instance holding the reference. </param>
+        /// <param name="factory"> The factory holding the shared entries. </param>
+        ///
+        /// <returns> The resolver, or null when there is no reference or its entry is not found. </returns>
+        private static PackageResolver FindSharedPage(PaneScope dictionary, MethodFactory factory)
+        {
+            if (!(dictionary[DomainList.lockSet] is PaneScope editBody))
+            {
+                return null;
+            }
+
+            // A return of -1 means the shared entry was not found, so there is no resolver to return.
+            int index = factory.SaveDevice.DisconnectFile(editBody);
+            return index == -1 ? null : factory.SaveDevice[index];
         }
         #endregion
     }
